ObjectPresenter reports configuration mistakes poorly. Giving InterfaceType a type that is not an interface fails only with WPF's generic message that the value is not valid for the property. That message does not say an interface is expected. Worse, an ObjectInstance that does not implement the chosen InterfaceType is accepted silently, in either order of assignment. The presenter then offers interface methods for an object that cannot run them. Assigning these properties from code should fail at the assignment that causes the problem. The message should name the offending types, and nothing should be stored when the assignment fails.

Today InterfaceType and ObjectInstance are plain wrappers around SetValue. The only check is ValidateInterfaceTypeValue, the validation callback of InterfaceTypeProperty. It returns false for a non-null value that is not an interface, and WPF turns that into an ArgumentException. That message comes from the framework and only says the value is not valid for the property. The callback is a bool-returning static hook with no way to explain itself, so the reason never reaches the caller. Nothing checks the relationship between the two properties. OnObjectInstanceChanged only compares runtime types to decide whether to rebuild the method list, and it ignores InterfaceType except to skip the rebuild. A class instance paired with an interface it does not implement is therefore stored without complaint.

I want both problems reported in the CLR setters, before SetValue runs, so a failed assignment leaves the previous value in place. The code itself suggests two other places to do this. The first is throwing from inside ValidateInterfaceTypeValue. Validation callbacks are also queried through IsValidValue by the binding machinery, which expects a bool and not an exception, so that is a bad place to throw. The second is throwing from OnObjectInstanceChanged, or from a new changed callback for InterfaceType. By the time a changed callback runs, the value is already stored, so throwing there would leave the control holding the very value that was rejected. The setters are the one place where I can refuse cleanly.

The compatibility rule goes into one private static helper that both setters call. Each setter passes the pair as it would be after its own assignment: the InterfaceType setter sends the new type with the current ObjectInstance, and the ObjectInstance setter sends the current InterfaceType with the new value. The helper does nothing when either side is null, which keeps the documented mode where InterfaceType is null and every public method of the instance that is not a special-name method is shown. Otherwise it uses IsInstanceOfType and throws an ArgumentException naming the property being set, the instance's runtime type and the interface. I keep ArgumentException with "value" as the parameter name, because that is the same exception type callers already get from the validation failure today. Any catch blocks written against the current behaviour keep working.

The InterfaceType setter checks IsInterface first and throws with a message that says an interface is expected and names the type it got. Only then does it check compatibility. That way a class type is reported as not being an interface rather than as a mismatch.

The validator keeps its current logic. The setter check only applies to assignments made through the CLR property. Values arriving from XAML attributes, styles or bindings go straight to SetValue, so they still hit the validator and still get the generic message. Its comment gets one sentence saying this, so it does not imply that every path now has the detailed message. The cross-property check does not cover those paths either, and I say so in the helper's comment.

There are a few edge cases. Clearing either property to null is always allowed. Someone switching both properties to an unrelated pair has to clear one first, or assign them in a compatible order, because the check runs on each assignment in turn. OnMethodInvoked also assigns through the ObjectInstance setter. It probably reassigns an object of the same type, which implements the same interfaces, so it should never throw there, but that is worth confirming in the ValuePresenter behaviour. The existing usage, an object initializer that sets only ObjectInstance to a new SampleObject, leaves InterfaceType null and behaves exactly as before.

Two examples show the difference. Assigning InterfaceType = typeof(string) throws an ArgumentException today with the framework's generic invalid-value text. After the change it throws "InterfaceType must be an interface type, but 'System.String' is not an interface." Assigning InterfaceType = typeof(IDisposable) and then ObjectInstance = new SampleObject(), where SampleObject does not implement IDisposable, succeeds silently today. After the change the second assignment throws "ObjectInstance cannot be set: the object instance of type '…SampleObject' does not implement the interface 'System.IDisposable'.", and ObjectInstance stays null.

Tests should cover four things. A class type for InterfaceType throws ArgumentException with the new text. A mismatch throws in both assignment orders, and each time the property keeps its old value. Matching pairs and null on either side are accepted. A direct SetValue of a class type still throws through the validator.

@@ -44,6 +44,11 @@
                 return (Type)GetValue(InterfaceTypeProperty);
             }
             set {
+                if(value != null && !value.IsInterface) {
+                    throw new ArgumentException(string.Format(
+                        "InterfaceType must be an interface type, but '{0}' is not an interface.", value), "value");
+                }
+                EnsureInstanceImplementsInterface(value, ObjectInstance, "InterfaceType");
                 SetValue(InterfaceTypeProperty, value);
             }
         }
@@ -58,7 +63,9 @@
         /// or represents interface; otherwise, <c>false</c>.</returns>
         private static bool ValidateInterfaceTypeValue(object value) {
             // Used as the validation callback of InterfaceTypeProperty. A non-null value that is
-            // not an interface type makes SetValue throw ArgumentException.
+            // not an interface type makes SetValue throw ArgumentException. The CLR setter reports
+            // this earlier with a clearer message; this callback still covers SetValue from XAML,
+            // styles and bindings.
             if(value == null) { /// if we want to represent just an object and all of its members, then 'InterfaceType' can be NULL
                 return true;
             }
@@ -69,11 +76,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws when both an interface type and an instance are present and the instance does not
+        /// implement that interface, so the mismatch is reported by the setter that introduces it
+        /// and nothing is stored. Values applied through SetValue directly are not checked here.
+        /// </summary>
+        private static void EnsureInstanceImplementsInterface(Type interfaceType, object instance, string propertyName) {
+            if(interfaceType == null || instance == null) {
+                return;
+            }
+            if(interfaceType.IsInstanceOfType(instance)) {
+                return;
+            }
+            throw new ArgumentException(string.Format(
+                "{0} cannot be set: the object instance of type '{1}' does not implement the interface '{2}'.",
+                propertyName, instance.GetType(), interfaceType), "value");
+        }
+
         public object ObjectInstance {
             get {
                 return GetValue(ObjectInstanceProperty);
             }
             set {
+                EnsureInstanceImplementsInterface(InterfaceType, value, "ObjectInstance");
                 SetValue(ObjectInstanceProperty, value);
             }
         }
